An arbitrary effect prefab can be spawned at an anchor and left attached to it, but the caller cannot say how long its animation should run, and a particle component on the prefab is never started. Timed playback exists only for the built-in skill effects, and those always detach from the anchor. Callers should be able to spawn any prefab with an animation time and an emission time and choose whether it follows the anchor, getting the spawned transform back. Existing calls, including skill effects, must behave exactly as they do today.

There are two ways to get an effect on screen here, and each has half of what a caller may want. The private Create takes anim_time and emit_time and passes them to the AnimationEffect and ParticleEffect components, but it always sets t.parent to null before that. The public Play that takes a prefab honours an attach flag, but it has no time parameters and looks only for an AnimationEffect. A prefab that should glow for two seconds while following a moving anchor fits neither.

The cause is that placement and starting are tied together in both methods. Each instantiates the prefab, parents it, zeroes the local position and rotation, and then decides about detaching and about components in its own way. Create hardwires the detach, Play hardwires the untimed start. The gap is a missing combination, and neither component has to learn anything new: AnimationEffect already accepts a time, and so does ParticleEffect.

I want a third Play overload that takes the anchor, the prefab, the attach flag and the two times. Giving it the name Play keeps it beside the calls people already use, and five parameters in that order cannot be confused with the three-parameter prefab form. It is also distinct from the skill form, whose second argument is an integer. It returns the Transform, as the untimed prefab form does, so a caller that attaches an effect can keep hold of it.

One alternative is to add optional time parameters to the existing prefab overload. I decide against it because that method starts the animation with no time at all, while a time of zero in Create means that the component is not started. Folding both into one signature needs a special value for "no time given", and the meaning of zero becomes easy to misread. It also raises the question of whether plain calls should now start particles, and that would alter what they do today.

Another alternative is to make Create public and give it an attach parameter. Create is an instance method, though, so outside callers would have to go through the singleton to spawn a prefab that they already hold, although nothing in the spawning needs a controller object. A static method, like the untimed one, is a better fit, and it does not cause a controller to be created as a side effect.

Writing the new overload in full would produce a third copy of the placement code. I therefore move that part into a private static Spawn, which takes attach and does the instantiate, parent, zero and optional detach steps in the order they have now. The untimed Play calls Spawn and carries on with its animation lookup. The timed Play calls Spawn and then starts both components. Create becomes a single call to the timed Play with attach set to false, so the skill effects and the new overload share one definition of what the times mean.

Take a prefab that carries both components, with attach true, an animation time of 2 and an emission time of 1.5. Under the present code the public prefab call keeps it parented but cannot accept either number, and the ParticleEffect is left alone. Create would pass 2 and 1.5 to the components but leave the instance without a parent. With the new overload the AnimationEffect receives 2, the ParticleEffect receives 1.5, and t.parent is still the anchor. As a second case, Create with 2 and 0 starts the animation with 2 and skips the particles today, and it does the same when it goes through the timed overload.

The zero rule deserves to be stated where callers will read it. In the timed overload a time of zero or less means that the component is not started, which differs from the untimed overload, where the animation always starts if it is present. I put this in the summary of the new method and add a short summary to the untimed one that says it leaves particles alone. A prefab that lacks one or both components is still spawned and returned, because each lookup is checked before use.

An attached effect has the usual consequence of parenting: it moves with the anchor and is destroyed together with it. That already holds for the untimed overload with attach true, so I add no special handling. The comment about unparenting has to become conditional, since detaching is now a choice in the shared code, and the description at the top of the class must mention both prefab overloads.

A test should spawn a prefab with both components at a moved and rotated anchor. With attach true it should check that the parent is the anchor and that the instance follows when the anchor moves; with attach false it should check that the parent is null and the position stays put. It should also cover zero and negative times for each component separately, and confirm that the untimed overload still does not start a ParticleEffect. One skill effect is worth checking too, to pin down that it remains detached.

@@ -2,8 +2,9 @@
  * Spawns effect prefabs at an anchor transform and starts their timed animation or particle
  * components. A lazily created singleton holds the prefab references; the Play overload keyed by
  * skill ID picks a prefab per skill and hit index and passes scaled timings to Create. Create
- * places the instance at the anchor and then detaches it. The other Play overload spawns any
- * prefab and can leave it parented.
+ * places the instance at the anchor and then detaches it. The other two Play overloads spawn any
+ * prefab and can leave it parented: one starts only the animation component, without a time; the
+ * other takes an animation time and an emission time and starts both components.
  */
 using UnityEngine;
 
@@ -42,30 +43,15 @@
 	
 	private Transform Create(Transform base_obj, Transform prefab, float anim_time, float emit_time)
 	{
-		Transform t = Instantiate(prefab) as Transform;
-		// Parenting and zeroing local position and rotation copies the anchor's world pose;
-		// unparenting afterward leaves the effect there without following the anchor.
-		t.parent = base_obj;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.parent = null;
-		
-		AnimationEffect ae = t.GetComponent<AnimationEffect>();
-		// A time of zero or less skips starting that component.
-		if (ae != null && anim_time > 0)
-			ae.Play(anim_time);
-		
-		ParticleEffect pe = t.GetComponent<ParticleEffect>();
-		if (pe != null && emit_time > 0)
-			pe.Play(emit_time);
-		
-		return t;
+		// Skill effects never follow the anchor.
+		return Play(base_obj, prefab, false, anim_time, emit_time);
 	}
 	
-	
-	public static Transform Play(Transform base_obj, Transform prefab, bool attach)
+	// Places a new instance of the prefab at the anchor without starting any component.
+	private static Transform Spawn(Transform base_obj, Transform prefab, bool attach)
 	{
 		Transform t = Instantiate(prefab) as Transform;
+		// Parenting and zeroing local position and rotation copies the anchor's world pose.
 		t.parent = base_obj;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
@@ -74,11 +60,43 @@
 		if (!attach)
 			t.parent = null;
 		
+		return t;
+	}
+	
+	
+	/// <summary>
+	/// Spawns any prefab at the anchor and starts its animation component without a time. A
+	/// particle component is left alone; use the overload with times to start it.
+	/// </summary>
+	public static Transform Play(Transform base_obj, Transform prefab, bool attach)
+	{
+		Transform t = Spawn(base_obj, prefab, attach);
+		
 		AnimationEffect anim = t.GetComponent<AnimationEffect>();
 		if (anim != null)
 		{
 			anim.Play();
 		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Spawns any prefab at the anchor and starts its animation and particle components with the
+	/// given times. A time of zero or less skips starting that component. With attach true the
+	/// effect stays parented to the anchor and follows it.
+	/// </summary>
+	public static Transform Play(Transform base_obj, Transform prefab, bool attach, float anim_time, float emit_time)
+	{
+		Transform t = Spawn(base_obj, prefab, attach);
+		
+		AnimationEffect ae = t.GetComponent<AnimationEffect>();
+		if (ae != null && anim_time > 0)
+			ae.Play(anim_time);
+		
+		ParticleEffect pe = t.GetComponent<ParticleEffect>();
+		if (pe != null && emit_time > 0)
+			pe.Play(emit_time);
+		
 		return t;
 	}
 
